Clearing the SPI2 interrupt setup on a model means setting every source back by hand: eight enables and eight handler names. Missing one leaves a stale setting that is then saved with the project. We want a single operation that returns all of them to their starting values, tells change listeners only about what really changed, and leaves the other SPI2 settings alone.

The model has eight interrupt sources, each with a Boolean enable and a handler-name string, so there are sixteen independent values. Today the only bulk write to them is LoadState, which copies a stored object back through the property setters. That restores a saved setup but cannot clear one. Code that wants a clean SPI2 interrupt setup has to know all sixteen property names and assign each of them. Because SaveState copies all sixteen backing fields, a forgotten one goes straight into the saved state.

I want a public ResetInterruptSettings method next to LoadState, written in the same plain style: one assignment per property, false for enables and null for handlers. Going through the properties matters. The setters compare first and notify only on a difference, so the property grid and any other listener follow the reset without extra work. Writing the backing fields directly would be shorter to reason about, but the grid would probably go on showing old values. Replacing the whole model with a new instance would also clear the interrupts, but it would throw away the rest of the SPI configuration, which is exactly what someone redoing only the interrupts wants to keep.

Take a model where Shift_Register_Enable is true, Shift_Register_Handler is "my_empty_handler" and everything else is untouched. Today a caller needs two correct assignments and has to know which two. With the new method, one call gives false and null, raises two notifications, and the other fourteen assignments stay silent. On a freshly created model the same call raises nothing at all. A handler holding "" is a small edge case: "" differs from null, so it becomes null with one notification, which is right, since null is the starting value.

Within each pair I assign the enable before the handler, the order LoadState already uses. A listener reacting halfway through therefore sees a disabled source that still has a name, never an enabled source whose name has just been wiped. The method takes no part in loading or saving and the stored format does not change; the next save simply records the cleared values. Since the name is new and nothing calls it by itself, existing callers notice no difference. The device model only refers to the concrete type's Info for its peripheral lists, and that is unaffected. The summary at the top of the file describes how the sixteen values are written, so it should mention the new operation too.

A test should set all eight enables to true and all eight handlers to distinct names, call the method, and check for eight false values, eight nulls and sixteen notifications. A second call should raise none. It is also worth setting one of the inherited SPI options beforehand and checking that it survives, because leaving those alone is half of the request.

@@ -4,7 +4,9 @@
  * Each setter stores the value and raises a change notification only when the value actually
  * differs. SaveState copies all sixteen backing fields into a versioned data-contract object
  * stored under the base class's full type name. LoadState reads that object back through the
- * property setters. The base constructor registers four pins and one SPI2 first-level interrupt
+ * property setters. ResetInterruptSettings uses the same setters to return all sixteen values to
+ * their starting state, and touches no other SPI_A setting.
+ * The base constructor registers four pins and one SPI2 first-level interrupt
  * with eight second-level handlers; the concrete class then attaches its static PeripheralInfo and
  * expands the signals.
  */
@@ -537,6 +539,33 @@
         }
 
         /// <summary>
+        /// Returns all eight interrupt sources to the state of a freshly created model: disabled,
+        /// with a null handler name. Settings inherited from the SPI_A family are not touched.
+        /// </summary>
+        public void ResetInterruptSettings()
+        {
+            // Assigns through the properties, so only values that differ raise a notification.
+            // Each source is disabled before its handler name is cleared, which means listeners
+            // never see an enabled source that has just lost its handler.
+            Rx_FIFO_Read_Request_Enable = false;
+            Rx_FIFO_Read_Request_Handler = null;
+            Rx_FIFO_Overrun_Enable = false;
+            Rx_FIFO_Overrun_Handler = null;
+            Tx_FIFO_Write_Request_Enable = false;
+            Tx_FIFO_Write_Request_Handler = null;
+            Tx_FIFO_Overrun_Enable = false;
+            Tx_FIFO_Overrun_Handler = null;
+            Slave_Selected_Enable = false;
+            Slave_Selected_Handler = null;
+            Mode_Fault_Enable = false;
+            Mode_Fault_Handler = null;
+            Underrun_Enable = false;
+            Underrun_Handler = null;
+            Shift_Register_Enable = false;
+            Shift_Register_Handler = null;
+        }
+
+        /// <summary>
         /// Fixes the instance identity (priority 0, revision "A", base pointer SI32_SPI_2), then
         /// adds the pins and the interrupt tree. It runs before the concrete constructor body, so
         /// the signals exist by the time ExpandBaseSignals is called.
